When mbox files are converted with one PST per mailbox, the closing message does not say where the results went. It shows a made-up name with "ANDXX" where the mailbox name should be, and no such file exists. The real file names also get numeric suffixes when a name is already taken, so users cannot easily guess them. The summary should list the PST files this run actually created. A long run should show only the first few files plus a count of the rest. Single-store mode should stay as it is.

In per-mailbox mode, ConvertMBoxToPstOrOst disposes the previous store and builds a new path for each mbox file. That path is the output path minus its last four characters, then "_", then the folder name, then "_MBoxWizard.pst". When that file already exists, the inner loop appends "_0", "_1" and so on to strFolderName until the name is free, and PersonalStorage.Create then makes the store. After the loop, the summary ignores all of this. It takes the base path, cuts four characters and appends "_ANDXX_MBoxWizard.pst". The user is pointed at a file that was never written, and the suffixed names can only be found by browsing the folder.

The method is the only place that knows which paths it passed to PersonalStorage.Create. So the natural fix is to record each path right after the store is created and build the message from that record. I considered rebuilding the names in the summary from srcMboxFiles. That would repeat the naming rules and would get the suffixed names wrong, because the suffix depends on which files existed at the moment each store was made. A list of strings declared next to pst = null is simple and correct. That needs System.Collections.Generic, which is not imported yet.

I add the entry immediately after PersonalStorage.Create, using the same trimmed path that was passed to it. A store that was created and then failed during ReadFolderStructure still exists on disk, and its failure goes to LogFailure, so listing it is honest. If Create itself throws, for example because the 100 suffix attempts ran out and the last candidate already exists, nothing is recorded for that file. That matches the fact that no new store appeared.

A run over many mailboxes could produce a message box taller than the screen. So the summary shows at most ten paths, one per line, and then a line "... and N more" with the remaining count. If nothing was recorded, because the run was cancelled before the first file or every Create failed, I keep the current ANDXX name as the fallback. The message then reads as it does today instead of ending with nothing after "found in". The existing comment about the ANDXX name becomes false, so I rewrite it to describe the list and the fallback.

Take output C:\Out\mail.pst with C:\Mail\inbox.mbox and C:\Mail\sent.mbox, and assume no earlier output. Today the message ends with "All converted messages may be found in C:\Out\mail_ANDXX_MBoxWizard.pst". With the change it ends with "found in " followed by the lines C:\Out\mail_inbox.mbox_MBoxWizard.pst and C:\Out\mail_sent.mbox_MBoxWizard.pst. If C:\Out\mail_inbox.mbox_MBoxWizard.pst already existed, the first line becomes C:\Out\mail_inbox.mbox_0_MBoxWizard.pst, which is the file that was actually written.

Single-store mode does not touch the list. Its branch keeps strTargetFile as the trimmed output path, so that message stays the same. The Explorer step still uses strDirToCheck, which is derived from txtOutput.Text independently of strTargetFile, so opening the folder is unaffected. The isFailureLogged follow-up message and ResetFields are untouched. The list is a local variable, so nothing carries over between runs and nothing in other parts of the form changes.

There is one layout detail. The per-mailbox text starts with a newline, so "found in " is followed by a line break rather than a path on the same line. I accept the trailing space before that break rather than restructuring the shared message line that single-store mode also uses. The loop variable in the summary is a fresh local in its own scope. It does not clash with x or with the y used in the suffix loop, which live in sibling or already-closed scopes.

A test should run per-mailbox mode over two mbox files and check that both real paths appear in the message and that "ANDXX" does not. It should pre-create one target file and check that the suffixed path is listed. It should use twelve inputs and check that ten paths appear followed by "... and 2 more". A cancel before the first file should still produce the old ANDXX text, and single-store mode should show only the output path.

@@ -10,6 +10,7 @@
  * isFailureLogged is set; all but the Exchange method then open the output folder in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -455,6 +456,9 @@
             {
                 // Create PST or OST
                 pst = null;
+                // Paths of the stores created in per-mailbox mode, in creation order, for the
+                // summary message.
+                List<string> createdPstFiles = new List<string>();
                 // In single-store mode, one PST at the output path holds a subfolder per mbox
                 // file. Its display name comes from the save dialog's file name.
                 if (cbPstPerMailbox.Checked == false)
@@ -510,6 +514,8 @@
                             // subfolder.
                             string strUpdateTopLevelFolderName = saveFileDialog1.FileName + "_" + strFolderName;
                             pst = PersonalStorage.Create(strUpdateTargetPSTPath.Trim(), FileFormatVersion.Unicode);
+                            // Recorded once the store exists, even if reading the mailbox fails later.
+                            createdPstFiles.Add(strUpdateTargetPSTPath.Trim());
                             pst.Store.ChangeDisplayName(strUpdateTopLevelFolderName);
                             newFolder = pst.RootFolder;
                         }
@@ -559,12 +565,28 @@
                 else
                     strMessageBoxText = "MBox Conversion Completed\n\n";
                 string strTargetFile = txtOutput.Text.Trim();
-                // In per-mailbox mode the message shows a name built from the base path with ANDXX
-                // in place of a mailbox name, not any one created file.
+                // In per-mailbox mode the message lists the stores actually created, one per line,
+                // at most ten of them followed by a count of the rest. If none was created, it
+                // falls back to a name built from the base path with ANDXX in place of a mailbox
+                // name.
                 if (cbPstPerMailbox.Checked == true)
                 {
-                    strTargetFile = strTargetFile.Substring(0, strTargetFile.Length - 4);
-                    strTargetFile = strTargetFile + "_ANDXX_MBoxWizard.pst";
+                    if (createdPstFiles.Count > 0)
+                    {
+                        int nShown = Math.Min(createdPstFiles.Count, 10);
+                        strTargetFile = string.Empty;
+                        for (int n = 0; n < nShown; n++)
+                        {
+                            strTargetFile = strTargetFile + "\n" + createdPstFiles[n];
+                        }
+                        if (createdPstFiles.Count > nShown)
+                            strTargetFile = strTargetFile + "\n... and " + (createdPstFiles.Count - nShown).ToString() + " more";
+                    }
+                    else
+                    {
+                        strTargetFile = strTargetFile.Substring(0, strTargetFile.Length - 4);
+                        strTargetFile = strTargetFile + "_ANDXX_MBoxWizard.pst";
+                    }
                 }
                 strMessageBoxText = strMessageBoxText + "All converted messages may be found in " + strTargetFile;
 
